cfg.ini is only understood when every line is written exactly as key=value with no spaces. A file with puerto = 8080 or a header like [ General ] makes startup fail with "No se encuentra el valor …". It also makes lee_ini return null and leaves the saved settings beside the original line. Saving a key the file lacks also appends a new copy of its section header at the end, one per key, scattering the section. Reading and saving should accept ordinary spacing around the equals sign and inside brackets. A missing key should go into its existing section.

Everything that touches cfg.ini goes through one lookup, busca. lee_ini_gen uses it through valor and lee_val on the cached lineas_ini. lee_ini uses it on a fresh read. guarda_ini_gen uses it through pon_ini. So whatever busca considers a match decides both what is read and where things are written.

Today busca trims each line. It treats a line as a header when it starts with '[' and ends with ']', and takes the raw text between the brackets as the section name. Inside a section it accepts a line only if it starts with clave + "=". valor then cuts the line at clave.Length + 1 and trims.

That is stricter than most hand-edited ini files. Take [General] followed by puerto = 8080. The trimmed line is "puerto = 8080", which does not start with "puerto=", so busca returns -1. lee_val then throws "No se encuentra el valor puerto de [General] en cfg.ini", and lee_ini_gen returns false, so the add-in does not start. A header written as [ Recogida ] gives sec = " Recogida ", which never equals "Recogida". Every key under it is then invisible, and lee_ini("Recogida", "fra_otra") falls back to its default even though the value is in the file.

The writing side has a second weakness in the same helpers. When busca does not find a key, pon_ini appends "[seccion]" and then "clave=valor" at the end of the file. That happens for each missing key separately. If a file edited on disk since loading lacks both lleno and kgrec_camp, saving leaves two new [Recogida] headers at the bottom, each holding one key, while the real [Recogida] block stays elsewhere. It still reads back, but the file drifts further from its layout on every save. With spaced keys the effect compounds: the original line is never found, so pon_ini appends a second copy and leaves the old one in place.

My fix is to make busca compare names rather than prefixes. I add one small helper that returns the section name of a header line trimmed inside the brackets, or null for other lines. A second helper returns the key of a line as the text before the first equals sign, trimmed, or null when there is no equals sign. busca then sets sec from the first helper and matches when the second helper's result equals clave. valor no longer relies on clave.Length. It takes everything after the first '=' and trims it, because the key part may now carry spaces.

I also considered simply stripping spaces from the whole line before comparing. That would change values that legitimately contain spaces, such as attribute names or paths. Splitting at the first '=' only touches the key, and the value keeps its inner content exactly as before. Only leading and trailing spaces go, which were already trimmed. A value with a later equals sign stays whole under both versions: for a line x=a=b, the old Substring(2) gives "a=b", and so does the new cut after the first '='.

Matching stays case-sensitive, as it is now. Loosening that would be a separate decision and could make two distinct keys collide. Comment lines such as "; puerto=1" still never match, because their key part is "; puerto". A line without any equals sign still never matches. A longer key like puertoX=1 still does not match puerto, since the comparison is now exact equality where before it was a prefix that included the equals sign.

For missing keys, pon_ini should put the line inside the section that already exists. I add a helper that finds the first header whose trimmed name equals seccion and walks to the next header. It returns the index just after the last non-blank line of that block, or -1 if the section has no header. pon_ini inserts there. Only when the section does not exist at all does it keep today's behaviour of appending a header and the key.

Choosing the first block matters. busca keeps matching across every block that carries the same section name, so a key placed in the first block is found on the next lookup. Stopping at the last non-blank line keeps blank separator lines below the section where they were.

A replaced line is still written as clave=valor. Spaces the user had around the equals sign therefore disappear on save, and trailing text after the value is still dropped, as the existing comment already says; I extend that comment to mention the spacing. I keep the output format unchanged so older copies of the add-in, which only understand key=value without spaces, can still read a file this one saves. The header comment at the top of the file gains a clause saying spaces around '=' and inside brackets are ignored. The pon_ini comment about adding a new header per key becomes false, so I rewrite it.

Callers see no signature change. lee_ini, lee_ini_gen and guarda_ini_gen keep their names and results for files that already use the strict form, because a line like puerto=8080 parses identically: the key part is "puerto" and the value "8080". forma_filtros_limp and the rest are untouched.

A test should load a cfg.ini that uses "puerto = 8080" and "[ General ]" and check that lee_ini_gen succeeds with puerto equal to 8080. It should also call lee_ini on a spaced key and get the trimmed value. For saving, delete two keys from [Recogida] on disk, call guarda_ini_gen, and assert that the file contains exactly one [Recogida] header with both keys inside it. It should also check that a strictly formatted file round-trips byte-for-byte apart from the values that changed.

@@ -1,6 +1,7 @@
 /*
  * Holds the add-in's global state as static fields and loads most of it from cfg.ini, a plain text
- * file of [section] headers and key=value lines in the assembly's folder. lee_ini_gen must run
+ * file of [section] headers and key=value lines in the assembly's folder; spaces around the equals
+ * sign and inside the brackets are ignored. lee_ini_gen must run
  * before anything that reads these values: it sets PathWork, keeps the file's lines in lineas_ini,
  * fills OliviaGlob, LimpiezaDef and RecogidaDef fields by key name through reflection, and only
  * then builds the LimpiezaDef tables and where clauses that depend on them. guarda_ini_gen writes
@@ -226,9 +227,10 @@
             int i = busca(lineas, seccion, clave);
             if (i < 0)
                 return null;
-            // Skips the key and the equals sign and trims the rest; for puerto=8080 the result is
-            // 8080.
-            return lineas[i].Trim().Substring(clave.Length + 1).Trim();
+            // Takes what follows the first equals sign and trims it; for puerto=8080 and for
+            // puerto = 8080 the result is 8080. A later equals sign stays in the value.
+            string l = lineas[i];
+            return l.Substring(l.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -242,13 +244,38 @@
             {
                 string l = lineas[i].Trim();
                 // A header line changes the current section; later keys are compared against that
-                // section until the next header.
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    sec = l.Substring(1, l.Length - 2);
-                else if (sec == seccion && l.StartsWith(clave + "="))
+                // section until the next header. Both names are compared without surrounding
+                // spaces, so [ General ] and puerto = 8080 match like [General] and puerto=8080.
+                string s = seccion_de(l);
+                if (s != null)
+                    sec = s;
+                else if (sec == seccion && clave_de(l) == clave)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Section name of a trimmed header line such as [General], without the spaces inside the
+        /// brackets, or null when l is not a header.
+        /// </summary>
+        private static string seccion_de(string l)
+        {
+            if (l.StartsWith("[") && l.EndsWith("]"))
+                return l.Substring(1, l.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Key of a line such as puerto = 8080, the text before the first equals sign without
+        /// surrounding spaces, or null when the line has no equals sign.
+        /// </summary>
+        private static string clave_de(string l)
+        {
+            int ig = l.IndexOf('=');
+            if (ig < 0)
+                return null;
+            return l.Substring(0, ig).Trim();
         }
 
         private static string lee_val(string seccion, string clave)
@@ -312,16 +339,49 @@
         private static void pon_ini(List<string> lineas, string seccion, string clave, string valor)
         {
             int i = busca(lineas, seccion, clave);
-            // Replaces the existing line but drops anything after the value on that line.
+            // Replaces the existing line but drops anything after the value on that line; the
+            // line is written as clave=valor even if it had spaces around the equals sign.
             if (i >= 0)
                 lineas[i] = clave + "=" + valor;
             else
             {
-                // A missing key is added at the end under its own new header line; busca finds it
-                // there on the next lookup, since it sits directly under a header of its section.
-                lineas.Add("[" + seccion + "]");
-                lineas.Add(clave + "=" + valor);
-            }
+                // A missing key goes after the last line of the first block of its section, so
+                // busca finds it there and no second header is written. Only when the section has
+                // no header at all is one added at the end, followed by the key.
+                int fin = fin_seccion(lineas, seccion);
+                if (fin >= 0)
+                    lineas.Insert(fin, clave + "=" + valor);
+                else
+                {
+                    lineas.Add("[" + seccion + "]");
+                    lineas.Add(clave + "=" + valor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index just after the last non-blank line of the first [seccion] block, or -1 when the
+        /// section has no header.
+        /// </summary>
+        private static int fin_seccion(IList<string> lineas, string seccion)
+        {
+            int fin = -1;
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                string l = lineas[i].Trim();
+                string s = seccion_de(l);
+                if (s != null)
+                {
+                    // The next header closes the first block of the section.
+                    if (fin >= 0)
+                        break;
+                    if (s == seccion)
+                        fin = i + 1;
+                }
+                else if (fin >= 0 && l.Length > 0)
+                    fin = i + 1;
+            }
+            return fin;
         }
 
         /// <summary>
